Players have no way to start their records over. The longest combo, the highest combo score and every mission score and rating only ever go up, and the next load brings them back, so clearing them means deleting the save outside the game. The options menu should be able to offer a reset. It should put all records back to their starting values, keep the volumes, subtitles and difficulty, and optionally return the campaign to not started. The reset must be saved like any other change. The menu also needs a way to tell whether there is anything to reset.

Records live in static fields of Moto: longestCombo, highestComboScore, missionScores and missionRatings, plus currentCampaignMission for the campaign. Apart from DoLoadGame, UpdateScores is the only code that changes the records, and it only raises them. A combo value replaces the stored one only when it is strictly higher. A mission score replaces the stored one only when it is strictly higher, and the rating goes with it. DoLoadGame puts back whatever the save file holds, so once a value is written there is no path in the game that brings it down again.

The wanted outcome is a reset that an options screen can call: zero the two combo records, zero every mission score, put every rating back to its starting letter, and, if asked, set the campaign back to campaignNotStarted. Volumes, showSubtitles and campaignDifficulty stay as they are. Those are settings, not records, and a player clearing scores would not expect the sound levels to jump.

The starting state is spelled out only in the field initialisers: new int[20] for scores and a literal list of twenty 'D' characters for ratings. A reset has to rebuild exactly that, and copying the literal a second time invites the two to drift apart. So I pull the count and the starting letter into public constants, missionCount and defaultMissionRating. I also add a private helper that builds a rating array of missionCount entries filled with that letter. The field initialiser and the reset both use the helper. The initial values stay the same: twenty zeros and twenty 'D'. The helper only reads constants, so calling it from a static field initialiser has no ordering problem. The doc comments that say "0..19" and "starts at 'D'" get reworded in terms of the constants so they stay true.

For the reset itself I give the fields fresh arrays rather than clearing the existing ones in place. DoSaveGame does not copy the arrays. It puts the same references into SaveGameData. DoSaveGame can run inside GetDevice, the selector callback, which probably runs off the game thread. If a reset cleared the arrays while that serializer was walking them, the file could hold half old and half new values. With new arrays, a save already in flight writes the old records as one consistent set.

The reset is still in flight too, so it has to reach the file. Otherwise the next RequestLoad, from the start game screen, brings the old records straight back. The reset therefore ends by calling RequestSave, the same route CampaignState uses. The ordering with a save in progress works out. DoSaveGame sets saveRequested to false as its very first statement. If a save started before the reset, its flag was already cleared, and the reset sets it again afterwards. The next Update then writes the cleared records. If no device has been chosen yet, Update opens the selector as it does for any save.

One case needs care. DoSaveGame returns early when no gamer is signed in at Moto.CurrentIndex, and that request is dropped. The reset is then in memory only. That is the same as any other unsaved change today, and it is not the reset's job to change it.

I pass the campaign choice as a bool argument rather than offering two entry points. The menu can decide whether "reset records" also means "reset campaign". A single argument keeps the rule in one place. When the argument is false, currentCampaignMission is left alone, so a player halfway through the campaign keeps their place. When it is true, the value becomes campaignNotStarted, which is what DoLoadGame already uses for a missing or corrupt save. The rest of the game should therefore already treat it correctly.

I leave gameHasBeenLoaded alone. It records whether a load succeeded, not whether records exist, and StartMenuState resets it on its own. I also leave campaignDifficulty alone. It is part of the campaign setup the player chose, and a later campaign start overwrites it anyway.

For the menu I add a read-only HasRecords property. It is true when longestCombo or highestComboScore is above zero, or when any entry of missionScores is above zero. I do not check the ratings separately. A rating changes only together with a strictly higher mission score, and scores start at zero, so a rating other than the starting one comes with a positive score. The property walks missionScores whatever its length. After a load, the array's length comes from the file, and the query should not assume twenty entries. An options screen can use it to grey out the entry when there is nothing to clear. Campaign progress is not counted, because it is reset only on request and is not a record.

I do not touch UpdateScores. After a reset the arrays again have missionCount entries, and LevelWonState's call with level - 1 indexes them as before. The first mission won after a reset sets a new score from zero, so the record flags come back true as for a fresh profile.

Here is an example. Say longestCombo is 37, highestComboScore is 12000, missionScores[3] is 5400 with missionRatings[3] set to 'A', and currentCampaignMission is 4. HasRecords is true. After a reset with false, longestCombo and highestComboScore are 0, every score is 0, every rating is 'D', currentCampaignMission is still 4, HasRecords is false, and saveRequested is true. After a reset with true, the only difference is that currentCampaignMission is -99.

For a second example, take a fresh start where nothing has been played. Both combo records are 0, all scores are 0, and HasRecords is false. A reset changes nothing visible apart from requesting a save that writes the same defaults.

A test should pin down a few things. The initial arrays must still have 20 entries, with every rating 'D'. After UpdateScores raises some values and a reset runs, all records must be back at their starting values and HasRecords must be false. currentCampaignMission must stay put with false and become campaignNotStarted with true. The volumes and the difficulty must be untouched. A test should also check that the reset leaves a save requested. It can do that by following the flag through Update in the game fixture.

@@ -31,13 +31,21 @@
         public static int highestComboScore = 0;
         public static int longestCombo = 0;
         /// <summary>
-        /// Indexed 0..19. UpdateScores uses level as the index directly.
-        /// </summary>
-        public static int[] missionScores = new int[20];
-        /// <summary>
-        /// Every mission starts at 'D' until a higher score replaces the rating.
-        /// </summary>
-        public static char[] missionRatings = new char[] { 'D', 'D', 'D', 'D', 'D', 'D', 'D', 'D', 'D', 'D', 'D', 'D', 'D', 'D', 'D', 'D', 'D', 'D', 'D', 'D'};
+        /// Number of missions that have a score and a rating.
+        /// </summary>
+        public const int missionCount = 20;
+        /// <summary>
+        /// Rating a mission has before any score is recorded for it.
+        /// </summary>
+        public const char defaultMissionRating = 'D';
+        /// <summary>
+        /// Indexed 0 to missionCount - 1. UpdateScores uses level as the index directly.
+        /// </summary>
+        public static int[] missionScores = new int[missionCount];
+        /// <summary>
+        /// Every mission starts at defaultMissionRating until a higher score replaces the rating.
+        /// </summary>
+        public static char[] missionRatings = CreateDefaultRatings();
         public static int currentCampaignMission = campaignNotStarted; // == not started
 
         public GraphicsDeviceManager graphics;
@@ -246,7 +254,7 @@
          /// <summary>
          /// Returns flags for [longest combo, highest combo score, mission score]. Only strictly
          /// higher values count, and the rating changes only with a new mission score. level must
-         /// be 0..19.
+         /// be 0 to missionCount - 1.
          /// </summary>
          public static bool[] UpdateScores(int level, int longestCombo, int highestComboScore, int missionScore, char missionRating)
         {
@@ -268,6 +276,55 @@
                 missionRatings[level] = missionRating;
             }
             return newHighscore;
+        }
+
+        /// <summary>
+        /// True if a combo record or any mission score is above zero. Ratings are not checked on
+        /// their own, because a rating changes only together with a higher mission score.
+        /// Campaign progress does not count as a record.
+        /// </summary>
+        public static bool HasRecords
+        {
+            get
+            {
+                if (longestCombo > 0 || highestComboScore > 0)
+                    return true;
+                foreach (int score in missionScores)
+                {
+                    if (score > 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the longest combo, the highest combo score and every mission score and rating.
+        /// With resetCampaign the campaign also goes back to not started. Volumes, subtitles and
+        /// the campaign difficulty are kept. A save is requested so the reset survives the next load.
+        /// </summary>
+        public static void ResetRecords(bool resetCampaign)
+        {
+            longestCombo = 0;
+            highestComboScore = 0;
+            // New arrays instead of clearing the old ones: a save already in progress holds the
+            // old references and still writes one consistent set of records.
+            missionScores = new int[missionCount];
+            missionRatings = CreateDefaultRatings();
+            if (resetCampaign)
+                currentCampaignMission = campaignNotStarted;
+            RequestSave();
+        }
+
+        /// <summary>
+        /// A rating array of missionCount entries, all defaultMissionRating.
+        /// </summary>
+        private static char[] CreateDefaultRatings()
+        {
+            char[] ratings = new char[missionCount];
+            for (int i = 0; i < ratings.Length; i++)
+                ratings[i] = defaultMissionRating;
+            return ratings;
         }
 
         #region Save and load
